On the microscope level the view can only be steered by dragging with the mouse. There is no way to nudge it with the keyboard, which is awkward on a laptop trackpad and makes small, straight movements hard, because a drag always pulls toward wherever the pointer happens to sit. The arrow keys should steer the microscope the same way a drag does: the knob leans toward the pressed direction, the view drifts inside the same box, and the knob goes back to the pad when the keys are let go. A mouse drag should still take priority. Designers should be able to switch keyboard steering off in the inspector.

Right now `Control` builds its steering direction only from the mouse. Each frame it turns the pointer into a world point, takes `_distan` as the offset from `pad.position`, and, while `_buttonPress` is true and both components of `_distan` are non-zero, scales that offset to length 0.5. That scaled vector becomes the knob's `localPosition`, and 0.03 × `speedControl` of it is added to `_posView` whenever the bounds check on `ViewPoint.localPosition` allows. Releasing the button sends the knob back to `pad.position`. Nothing else moves the knob, so a player without a comfortable mouse has no way to steer.

Everything after the point where the direction is chosen already takes a plain vector: the normalisation, placing the knob, the box check and the drift. So the cleanest way to add a second input is to choose the direction first and let that shared block run whenever the direction is non-zero. I introduce a local `steer` vector. It is `_distan` under exactly the old mouse condition (`_buttonPress` and both components non-zero). Otherwise, when no drag is active, it comes from the keyboard. The normalising lines then read `steer` instead of `_distan`. This leaves every mouse case unchanged. With the pointer at offset (3,4) from the pad, the knob lands at (0.3,0.4) today and after the change, and the view steps by (0.018,0.024) per frame.

I also considered a second copy of the knob-and-drift block guarded by key input. That would duplicate the long bounds condition, and the two copies would drift apart the next time someone tunes the box or the speed. Feeding one direction into one block avoids that.

For the keys I read `Input.GetAxisRaw` on "Horizontal" and "Vertical". These are probably the default axes of the project's input settings, bound to the arrow keys and likely WASD as well. I use the raw values rather than `GetAxis` on purpose. The direction is normalised to length 0.5 anyway, so smoothing would not change how far the knob leans while a key is held. What smoothing would do is keep the axis non-zero for a few frames after release, letting the view keep drifting and delaying the knob's return. Raw values stop the drift on the frame the key comes up.

Unlike the mouse path, the keyboard path must accept one zero component. Pressing only the right arrow gives (1,0). The sum of squares is 1, so the knob goes to (0.5,0) and the view steps 0.03 in x per frame with no y movement. Pressing right and up together gives 0.5/√2 ≈ 0.354 on each axis, the same lean a diagonal drag gives. Since the new guard only requires that one component be non-zero, the divisor can never be zero. The mouse path keeps its own stricter test, so a drag exactly level with or exactly above the pad still does nothing, as it does now.

The mouse has an explicit release event that recentres the knob; the keyboard needs a counterpart. I keep a `_keyPress` flag that records that keys were steering on an earlier frame. On the first frame the axes read zero while the flag is set, the flag clears and the knob goes back to the pad. I move the two recentring lines from the button-up branch into a small `ResetKnob` method, so both inputs share the same code: `_pos = pad.position` and then `control.transform.position = _pos`. The mouse release keeps its order and its effect.

Priority between the inputs follows from where the keyboard is read. It is consulted only in the branch where `_buttonPress` is false, so a drag that is in progress ignores the keys entirely. If keys are held when a drag begins, the mouse takes the knob on that frame, because the button-down check runs before the direction is chosen. When the drag ends, the button-up branch recentres the knob. On the next frame the keys either take over again or, if they are already up, the leftover flag triggers one more harmless recentre. A press on a collider whose name starts with "Tools" leaves `_buttonPress` false, so the keys stay usable while a tool is grabbed. That seems right, because the rule exists to stop the tool grab from steering, not to stop steering in general.

The inspector switch is a public bool that defaults to true. I put the switch check inside the key-reading method instead of around the call. Turning it off then makes the axes read as zero, and if the keys were steering at that moment, the flag still produces a recentre. Otherwise the knob could be left stranded away from the pad. With the switch off, the behaviour matches today's exactly, apart from that single recentre.

A few things carry over unchanged and are worth stating. `Update` still returns early unless `Manager.Level` is 5, so the keys do nothing on other levels. The keyboard path uses `pad`, `control` and `ViewPoint` just as the mouse path does, so it has the same dependency on `InitStart`, or on a host that assigns those fields directly, as the game-play scene does. `_pos.z` is already zeroed earlier in `Control` before the knob position is written, so the keyboard direction's zero z has no effect. The box check and step size are untouched, so the keys respect the same x ±1.5 and y ±1 limits on the view point's local position.

The header comment currently says the component turns a mouse drag into a joystick. It needs a sentence about keyboard steering and the release behaviour. The comment above the normalisation mentions only the pad-to-pointer offset, so I reword it to cover both sources and give the single-arrow example next to the existing (3,4) one.

A play-mode test should check the following. Holding the right arrow with no drag moves the knob to local (0.5,0) and increases the view's x by 0.03 each frame until the box limit stops it. Releasing the key returns the knob to `pad.position` on the next frame. Holding a key during a drag changes nothing compared with the drag alone. Disabling the switch while a key is held recentres the knob and then ignores the keys. A drag at offset (3,4) must still place the knob at (0.3,0.4).

@@ -1,6 +1,8 @@
 /*
  * On level 5 only, this turns a mouse drag into a joystick: the knob sits half a unit from the pad
- * toward the pointer, and the view point drifts that way inside a box. InitStart must run first,
+ * toward the pointer, and the view point drifts that way inside a box. While no drag is active and
+ * keyboardControl is on, the Horizontal and Vertical axes (the arrow keys) steer the same way, and
+ * the knob returns to the pad once they are let go. InitStart must run first,
  * because pad, control and ViewPoint are looked up by name in its coroutine.
  */
 using System;
@@ -22,6 +24,11 @@
    private RaycastHit2D _hit;
 
 	private float speedControl = 2;
+
+	// Lets the arrow keys steer the microscope while no mouse drag is active.
+	public bool keyboardControl = true;
+	// True while keys held on an earlier frame are steering the knob.
+	private bool _keyPress;
 
 	public void InitStart()
 	{
@@ -72,12 +79,23 @@
 								}
 						}
 				}
+		// A drag steers toward the pointer; with no drag active, the keys may steer instead.
+		Vector3 steer = Vector3.zero;
 		if(_buttonPress && _distan.x!=0 && _distan.y!=0)
+		{
+			steer = _distan;
+		}
+		else if (!_buttonPress)
+		{
+			steer = KeyboardSteer();
+		}
+
+		if(steer.x!=0 || steer.y!=0)
 		{	
-			// Normalises the pad-to-pointer offset and scales it to length 0.5, e.g. offset (3,4)
-			// gives (0.3,0.4).
-			_pos.x = 0.5f * _distan.x / Mathf.Sqrt(_distan.x * _distan.x + _distan.y * _distan.y);
-			_pos.y = 0.5f*_distan.y/Mathf.Sqrt(_distan.x*_distan.x+_distan.y*_distan.y);
+			// Normalises the steering direction and scales it to length 0.5, e.g. a pad-to-pointer
+			// offset (3,4) gives (0.3,0.4) and the right arrow alone gives (0.5,0).
+			_pos.x = 0.5f * steer.x / Mathf.Sqrt(steer.x * steer.x + steer.y * steer.y);
+			_pos.y = 0.5f*steer.y/Mathf.Sqrt(steer.x*steer.x+steer.y*steer.y);
 
 			control.transform.localPosition =_pos;
 			
@@ -98,9 +116,38 @@
 		{
 			_buttonPress = false;
 
-			_pos = pad.position;
-			
-			control.transform.position = _pos;	
+			ResetKnob();
 		}
 	}
+
+	// Reads the Horizontal and Vertical axes as a steering direction, or zero when keyboardControl
+	// is off. When the keys stop steering, the knob is sent back to the pad once.
+	private Vector3 KeyboardSteer()
+	{
+		Vector3 keys = Vector3.zero;
+		if (keyboardControl)
+		{
+			keys.x = Input.GetAxisRaw("Horizontal");
+			keys.y = Input.GetAxisRaw("Vertical");
+		}
+
+		if (keys.x != 0 || keys.y != 0)
+		{
+			_keyPress = true;
+		}
+		else if (_keyPress)
+		{
+			_keyPress = false;
+			ResetKnob();
+		}
+		return keys;
+	}
+
+	// Puts the knob back on the centre of the pad.
+	private void ResetKnob()
+	{
+		_pos = pad.position;
+		
+		control.transform.position = _pos;
+	}
 }
